The album tests only ever save a new album that has nothing but a title. Tracks are added and removed on album 0 but never saved. Nothing checks that a new album's tracks reach the service and come back in track-number order when reloaded. The shared setup should let a test fill in more of the new album before saving, and there should be a test covering saved tracks.

Today `SaveNewAlbum(string title)` loads album 0, sets `viewModel.Album.Title`, runs `SaveAlbum` and returns the id the service assigned. Its summary says it sets only the title. Every test that stores a new album goes through it, so every new album is first stored as a bare title. `AlbumZeroIsANewEmptyAlbumWhoseTracksAreAddedAndRemoved` covers `AddTrack` and `RemoveTrack`, but only in memory. Nothing shows that tracks on a new album survive a save. Nothing shows that `Tracks` orders them by number after a real load from the service rather than straight after `AddTrack`. The only reload test that checks tracks uses album 1, which already exists on the service.

I want a new album with tracks to go through the same shared setup as the others. The obvious alternative is to copy the load/set/save/return sequence into the new test. That would give two places that know the album 0 dance and the rule that the id is read only after `Run` has waited. Adding a second method for each extra field would not scale either. An optional `Action<IAlbumViewModel> prepare` parameter does scale. It runs after the title is set and before the save, and `Action` needs no new import because `System` is already used. The method is private and the parameter defaults to null, so the three existing calls such as `SaveNewAlbum("Tide Tables")` compile and behave exactly as now. The summary comment has to change, because "sets only its title" would become false.

The new test saves "Side Roads" with track 2 "Detour" added before track 1 "On Ramp", the same out-of-order trick the album 0 test uses. It then calls `GetAlbum(id)` and checks three things: the title, the titles from `Tracks` in the order "On Ramp", "Detour", and the numbers 1, 2. It also checks that `view.Saved` is 1, because the prepare step must not cause an extra save. With the current file, a test like this can only be written by duplicating the setup. With the new setup it reads like its neighbours.

The album 0 test shows that the new-album path orders tracks in memory. What the new test pins down is different: the order and contents after the round trip through the service. Suppose the service or the view model kept insertion order after a reload. The list would then come back as "Detour", "On Ramp", and the new assertion would fail. The album 1 test could not catch that, because its data is fixed on the server.

There are a few edge cases. Passing null for `prepare` must stay a no-op, which is why it sits behind an explicit null check in the file's own brace style. The delegate receives the view model rather than the album. That way it can use `AddTrack`, which probably keeps `Album.Tracks` and `Tracks` in step, instead of reaching into the track collection directly. It is probably true that the service stores the tracks that go with a saved album, since it returns tracks for album 1. That is exactly the behaviour this test is meant to confirm.

@@ -34,13 +34,18 @@
         }
 
         /// <summary>
-        /// Loads album 0, the new empty album, sets only its title and saves it, so later steps act
-        /// on a stored album whose id is known.
+        /// Loads album 0, the new empty album, sets its title, lets the caller fill in anything
+        /// else through <paramref name="prepare"/> and saves it, so later steps act on a stored
+        /// album whose id is known.
         /// </summary>
-        private int SaveNewAlbum(string title)
+        private int SaveNewAlbum(string title, Action<IAlbumViewModel> prepare = null)
         {
             Run(viewModel, () => viewModel.GetAlbum(0));
             viewModel.Album.Title = title;
+            if (prepare != null)
+            {
+                prepare(viewModel);
+            }
             Run(viewModel, viewModel.SaveAlbum);
             // Read only after Run has waited for the save to finish, so the id is the one the save
             // produced, not the 0 of the new album.
@@ -114,6 +119,24 @@
         }
 
         [Fact]
+        public void TracksAddedBeforeTheFirstSaveAreStoredAndComeBackByNumber()
+        {
+            // Added out of order on purpose, so the reload below has to order them by number.
+            var id = SaveNewAlbum("Side Roads", vm =>
+            {
+                vm.AddTrack(2, "Detour", "5:10");
+                vm.AddTrack(1, "On Ramp", "2:45");
+            });
+            Assert.Equal(1, view.Saved);
+
+            Run(viewModel, () => viewModel.GetAlbum(id));
+
+            Assert.Equal("Side Roads", viewModel.Album.Title);
+            Assert.Equal(new[] { "On Ramp", "Detour" }, viewModel.Tracks.Cast<Track>().Select(t => t.Title));
+            Assert.Equal(new[] { 1, 2 }, viewModel.Tracks.Cast<Track>().Select(t => t.Number));
+        }
+
+        [Fact]
         public void AnUploadedPreviewIsServedAtTheAlbumsImageAddress()
         {
             var jpeg = new byte[10000];
